The code that orders merged hits says the same things more than once. The fallback to shard then position is spelled out in two separate return paths, the sort key is wrapped into a pair with each hit and unwrapped again, and the recognised OrderField names are compared in three near-identical blocks. A change to the tie rule or a further sort field therefore needs several matching changes, and one is easily missed. State each rule once. The merged page must stay exactly as it is for every OrderField, including null, unknown and differently cased names.

Order currently has two exits. When GetKeyProperty returns null, it sorts hits by Shard and then Position and returns at once. Otherwise it builds keyed pairs, sorts those by Key in one direction or the other, and then applies Shard and Position again as tie-breakers. The rule that makes the output deterministic is therefore written twice, once against ShardHit and once against a tuple that contains one. Nothing ties the two versions together, so a change to one can leave the other behind.

The first exit is really a special case of the second. If no hit has a key, every hit compares equal on the key, and only the tie-breakers decide. That is exactly shard then position, the same as the early return. So I can drop the branch and let a missing sort field mean a null key for every hit. The direction does not matter there either: a descending sort over keys that are all null still leaves everything tied, and the tie-breakers are ascending in both cases.

The tuple earns nothing. It exists so that the key can sit beside the hit during sorting, but OrderBy and OrderByDescending already take a key selector, evaluate it once per element and keep the results for the comparisons. Sorting the hits directly with a selector does the same work, removes the Select at each end, and lets the tie-breakers read x.Shard and x.Position instead of x.Hit.Shard and x.Hit.Position.

The selector needs one piece of care. GetNumber is called today only when key is not null, since the early return guards it. With that return gone, passing a null property name into a JSON lookup would probably throw, so the selector has to check key first and yield null without touching the element. That also keeps the case without a sort field from inspecting the hits at all, as now. I name the selector once as keyOf, because both directions use it, and writing the lambda twice would bring back a small version of the same duplication.

GetKeyProperty is the other repetitive part. It runs three string.Equals calls with OrdinalIgnoreCase, each followed by its own return, so the actual information, three names and three property names, is spread over about two dozen lines. A dictionary called KeyProperties holds those pairs directly, and a further sort field becomes one entry. It is a static readonly field that is filled once and only read afterwards, so concurrent merges can share it safely.

I considered a switch expression over an upper-cased orderField. It would be just as short, but it replaces an ordinal ignore-case comparison with a conversion followed by an exact match, and then I would have to argue that the two agree for every character. Building the dictionary with StringComparer.OrdinalIgnoreCase keeps the very comparison used today, so there is nothing to argue. The one difference to cover is null: string.Equals accepts it, whereas TryGetValue throws on a null key. The lookup therefore tests orderField for null first and returns null in that case, as the present code does after its three failed comparisons.

Take three hits: shard 1 position 0 with Score 2.5, shard 0 position 0 with Score 2.5, and shard 0 position 1 with Score 4. With OrderField "relevance" and a descending Order, the present lines resolve the key to Score, put the 4 first, and settle the tie by shard, giving shard 0 position 1, shard 0 position 0, shard 1 position 0. The new lines find Score through the dictionary despite the lower case, sort on the same values and give the same sequence.

With OrderField "title" the present lines match none of the three names, take the early return and give shard 0 position 0, shard 0 position 1, shard 1 position 0. Under the new lines TryGetValue fails, key is null, keyOf yields null for all three, and the tie-breakers give that same order. A null OrderField follows the same route.

The comment above the key lookup also needs attention. It says such hits stay in concatenation order, yet the code sorts them by Shard, so answers that arrive as shard 1 then shard 0 come out with shard 0 first. I reword it to say that every hit ties and that shard then position decides. The remark about hits lacking the key stays true, because nullable keys still sort first ascending and last descending.

The coordinator takes the merged page from Merge as a JSON string, and neither that signature nor the ordering changes, so nothing has to follow on its side. Tests should pin the equivalences this relies on: a null and an unknown OrderField, each with both directions and with answers supplied out of shard order; mixed-case names for all three sort fields; equal keys across shards; and hits without the key in ascending and descending pages.

@@ -21,6 +21,14 @@
 /// </summary>
 public static class ClusterSearchMerger
 {
+    private static readonly Dictionary<string, string> KeyProperties =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["RELEVANCE"] = "Score",
+            ["PUBLISHED"] = "PUBLISHED",
+            ["TIMESTAMP"] = "TIMESTAMP"
+        };
+
     /// <summary>
     /// Объединяет ответы shard-ов и сохраняет согласованный порядок.
     /// </summary>
@@ -85,16 +93,9 @@
         List<ShardHit> hits,
         SearchDocumentRequest page)
     {
-        // A null or unrecognised OrderField leaves the hits in concatenation order, shard by
-        // shard.
+        // A null or unrecognised OrderField gives no key, so every hit ties and the order is by
+        // shard then position.
         string key = GetKeyProperty(page.OrderField);
-
-        if (key is null)
-        {
-            return hits
-                .OrderBy(x => x.Shard)
-                .ThenBy(x => x.Position);
-        }
 
         // Any Order value other than its default sorts descending.
         bool descending = page.Order.HasValue
@@ -102,21 +103,19 @@
 
         // Hits that lack the key get null. Nullable comparison puts them first in ascending order
         // and last in descending order.
-        IEnumerable<(ShardHit Hit, decimal? Key)> keyed = hits
-            .Select(x => (Hit: x, Key: GetNumber(x.Element, key)));
-
-        IOrderedEnumerable<(ShardHit Hit, decimal? Key)> result = descending
-            ? keyed
-                .OrderByDescending(x => x.Key)
-            : keyed
-                .OrderBy(x => x.Key);
+        Func<ShardHit, decimal?> keyOf = x => key is null
+            ? null
+            : GetNumber(x.Element, key);
+
+        IOrderedEnumerable<ShardHit> result = descending
+            ? hits.OrderByDescending(keyOf)
+            : hits.OrderBy(keyOf);
 
         // Ties fall back to shard then position, which makes the output deterministic for equal
         // keys.
         return result
-            .ThenBy(x => x.Hit.Shard)
-            .ThenBy(x => x.Hit.Position)
-            .Select(x => x.Hit);
+            .ThenBy(x => x.Shard)
+            .ThenBy(x => x.Position);
     }
 
     /// <summary>
@@ -126,31 +125,10 @@
     private static string GetKeyProperty(
         string orderField)
     {
-        if (string.Equals(
-            orderField,
-            "RELEVANCE",
-            StringComparison.OrdinalIgnoreCase))
-        {
-            return "Score";
-        }
-
-        if (string.Equals(
-            orderField,
-            "PUBLISHED",
-            StringComparison.OrdinalIgnoreCase))
-        {
-            return "PUBLISHED";
-        }
-
-        if (string.Equals(
-            orderField,
-            "TIMESTAMP",
-            StringComparison.OrdinalIgnoreCase))
-        {
-            return "TIMESTAMP";
-        }
-
-        return null;
+        return orderField is not null
+            && KeyProperties.TryGetValue(orderField, out string property)
+            ? property
+            : null;
     }
 
     /// <summary>
